In a guild raid, a party member who falls leaves a hole in the line until the next timed standby entry comes up. With a long entry interval, the boss can fight a short-handed party for most of that time while the queued characters just wait. Fallen characters should be replaced by the next standby character right away, as long as the queue has anyone left. The regular timed entries should keep their rhythm. Raid setup code needs a way to turn this off and keep the old timed-only behaviour, but replacement should be on by default.

Standby characters enter a raid in only one way today. In the BATTLE case of `GetNextTick`, `lastJoinStandy` counts down in scaled time. When it drops below zero and `standBy` is not empty, the countdown resets to `Raid_Char_Enter_Time`, and the front id goes through `JoinPC` and `OnPcBattleEnter` and is removed. Nothing else pulls a character from the queue. `OnUnitDead` handles a dead PC by writing its `DamageMeter` into `endReq.damage` and does nothing more. So a death is never answered by the queue. The party stays short until the interval happens to run out, and that could be almost a full `Raid_Char_Enter_Time` away.

The feature needs two things. The first is a way to notice that a PC fell. The second is a point where it is safe to bring the replacement in. `OnUnitDead` is the obvious hook for the first. For the second, I do not want to call `JoinPC` from inside `OnUnitDead`. `JoinPC` calls `newctrlList.AddUnit`, and a death is most likely reported while `Works()` is stepping through the controllers. Adding a unit to that collection in the middle of the walk is the same hazard the TIMEOUT branch avoids by building a remove list before it changes anything. So `OnUnitDead` only increments a counter, `pendingReplacements`. The BATTLE branch uses it up at the start of the next frame, before its own timer check and before `Works()`, when nothing is iterating the list.

The entry code lives inline in the loop, and it will now be needed in two places. I am moving it into a small helper, `JoinNextStandBy`, which keeps the original order: `JoinPC(standBy[0])`, then `OnPcBattleEnter(standBy[0])`, then `RemoveAt(0)`. Removing the id first and then using a local copy would look tidier. But it would change what happens if `JoinPC` throws, because the id would already be gone from the queue. I keep the existing order.

The replacement loop runs while `pendingReplacements > 0` and `standBy.Count > 0`. Each pass uses up one pending death and brings in one character. After the loop I set the counter to zero. This is deliberate: a death that finds the queue empty is dropped and is not kept for later. The queue only shrinks during a raid and nothing refills it, so there is nothing for a saved-up debt to wait for. A counter that stays above zero would only make the state harder to reason about.

I also considered resetting `lastJoinStandy` when a replacement enters. That would make the timed schedule depend on when deaths happen, and a death just before an entry would push the next entry back a full interval. The task asks for the timed entries to keep their rhythm, so the replacement does not touch the countdown. The comment above the timed branch says "Only one character enters per interval", and that becomes misleading once replacements exist. I am rewording it so it clearly describes the timed entry alone, and I am adding a note that replacements do not reset the countdown. The file header also says the tick brings in one standby character per entry interval. That needs the replacement rule added, or it no longer describes what the loop does.

An example with the comment's own numbers shows the difference. Say the interval is 5, the queue is [7, 9], and a party PC dies about 2 seconds in. Today, 7 enters at about 5 seconds and 9 at about 10, so the party is one short from 2 to 5 seconds. With the new lines, `pendingReplacements` becomes 1 when the PC dies, and 7 enters on the next BATTLE frame, still at about 2 seconds. `lastJoinStandy` still has about 3 seconds left. When it runs out at about 5 seconds, 9 enters, and the queue is empty from then on.

A second example: the queue holds only [7], and two PCs die in the same frame. On the next frame the loop brings in 7, finds the queue empty, and stops. The leftover pending count is then cleared. No exception is thrown and nothing happens on later frames. Under the present lines the same raid just waits for the interval and then brings in 7.

The option is a public auto-property, `ReplaceFallenWithStandBy`, which the constructor sets to true. Raid setup code has to set it by name to get the old behaviour. The property is checked in `OnUnitDead`, at the moment of the death, rather than when the counter is used. So turning it off stops new deaths from queuing replacements, and any death already counted still gets its replacement on the next frame. That seems the least surprising reading of an option flipped in the middle of a raid. `Load` does not touch the property, so a value set before `Load` survives. With the option off, the counter never moves, the loop never runs, and the frame behaves exactly as it does now apart from the helper call.

`Load` now resets `pendingReplacements` to zero next to `bKillBoss` and `waitForEndTime`. Deaths can still be reported after BATTLE has ended. For example, PCs can fall during the 0.3 second delay before FAIL, or in the END state. Those deaths increment the counter, but nothing uses it outside BATTLE. Without the reset, a `Raid` instance that is loaded again would start its next raid with phantom replacements. The counter is only used in BATTLE, so a death on the frame that time runs out does not bring anyone in either. That frame switches to TIMEOUT and never reaches the replacement loop, which fits the existing comment that the timeout frame does no standby entry or `Works` call.

The replacement character goes through the same `JoinPC` path as every other entry. It is therefore already filtered against `CharacterInven` by `InitStandBy`, gets `IsStandBy = false`, and is announced through `OnPcBattleEnter`, just like a timed entry. Its damage reaches the end request in the usual ways: `GameEndReq` scans `newctrlList.Units`, or `OnUnitDead` records it if the replacement falls too. The dead PC's damage is still written before the counter is touched, so `GetDamage` and the end request report exactly what they report today.

Only units whose `GENERIC` is `PC_UNIT` count toward replacements. The boss branch sets `bKillBoss` and returns before that check, so a boss death never pulls a character from the queue. Summons and other controllers do not match the PC check, so their deaths are ignored as well.

One limit remains, and I am leaving it alone. If the whole active party dies at once, the base `GameMode` probably decides the battle is lost and calls `OnBattleEnd(false)` before the next frame can bring in a replacement. The raid then goes to FAIL with characters still in the queue. The timed entry already has the same limit today. Changing how the base class decides defeat is a separate matter and would have to be checked against the other modes, so this feature does not try to keep a wiped party alive.

A test should pin down several things. Use an interval of 5 and a queue of [7, 9], and kill a PC at 2 seconds. 7 should join on the next frame, and 9 should still join when the original countdown expires, about 5 seconds into the raid. With the option off, the same scenario should keep today's schedule of 5 and 10 seconds. Two deaths against a queue of one should bring in exactly one character and throw nothing. The boss's death should never take anyone from the queue. Finally, a death recorded during END should have no effect after the mode is loaded again.

@@ -3,7 +3,8 @@
  * RaidJoins data. Load finds the Guild_Raid row for the boss and spawns the joined party. It
  * queues the standby characters and spawns the boss with the HP the server reported, then enters
  * BATTLE directly. Each frame, GetNextTick counts down the raid time, brings in one standby
- * character per entry interval, and on timeout freezes the fight and removes enemy leftovers.
+ * character per entry interval and, unless turned off, one more for each party member that fell
+ * since the previous frame. On timeout it freezes the fight and removes enemy leftovers.
  * After END or FAIL and a short delay, GameEndReq reports boss HP and per-character damage, or
  * fakes the reply in practice mode. The result panel then shows the outcome. Player stats scale by
  * grade and raid stats, while the boss scales by the raid row's rates.
@@ -32,6 +33,11 @@
     {
         public bool IsLoaded { set; get; }
         public float RemainTime { get { return this.remainTime; } }
+        /// <summary>
+        /// When true, each party member that falls is replaced by the next standby character on
+        /// the following BATTLE frame, on top of the timed entries. On by default.
+        /// </summary>
+        public bool ReplaceFallenWithStandBy { set; get; }
 
         /// <summary>
         /// Seconds left in the raid, counted down in scaled time during BATTLE.
@@ -56,11 +62,17 @@
         /// Character ids waiting to enter, taken from the front one at a time.
         /// </summary>
         protected List<int> standBy;
+        /// <summary>
+        /// Party members that fell and still wait for a standby replacement. Used up at the start
+        /// of the next BATTLE frame; whatever the queue cannot cover is dropped.
+        /// </summary>
+        protected int pendingReplacements;
         protected NewNPC boss;
 
         public Raid() : base(GAME_MODE.RAID)
         {
             this.IsLoaded = false;
+            this.ReplaceFallenWithStandBy = true;
             this.destX = 3f;
         }
 
@@ -95,6 +107,8 @@
 
                 this.bKillBoss = false;
                 this.waitForEndTime = 3f;
+                // Deaths counted after an earlier raid's BATTLE ended must not carry over.
+                this.pendingReplacements = 0;
 
                 // 레이드 맵.-
                 GameManager.Inst.Map.SetNextStage(0, this.Mode);
@@ -164,17 +178,27 @@
                         }
                         else
                         {
+                            // Fallen party members are replaced first, one standby character for
+                            // each PC that died since the last frame, while the queue lasts.
+                            // This runs before Works so newctrlList is not being walked.
+                            while (this.pendingReplacements > 0 && this.standBy.Count > 0)
+                            {
+                                --this.pendingReplacements;
+                                this.JoinNextStandBy();
+                            }
+                            // Deaths the queue could not cover are dropped, not kept for later.
+                            this.pendingReplacements = 0;
+
                             this.lastJoinStandy -= this.DeltaTime * this.TimeScale;
-                            // Only one character enters per interval. For example, with an
+                            // The timed entry brings in only one character per interval, and a
+                            // replacement does not reset its countdown. For example, with an
                             // interval of 5 and standBy [7, 9], character 7 enters at about 5
-                            // seconds and 9 at about 10 seconds.
+                            // seconds and 9 at about 10 seconds; if a PC falls at about 2
+                            // seconds, 7 enters then and 9 still enters at about 5 seconds.
                             if (this.lastJoinStandy < 0f && this.standBy.Count > 0)
                             {
                                 this.lastJoinStandy = Singleton<TableConst>.Instance.Raid_Char_Enter_Time;
-                                this.JoinPC(this.standBy[0]);
-                                this.OnPcBattleEnter(this.standBy[0]);
-                                // The front id is used for both calls before it is removed.
-                                this.standBy.RemoveAt(0);
+                                this.JoinNextStandBy();
                             }
                             this.Works();
                         }
@@ -290,14 +314,33 @@
         }
 
         /// <summary>
+        /// Brings the front standby character into the fight and takes it off the queue. The
+        /// caller makes sure the queue is not empty.
+        /// </summary>
+        protected void JoinNextStandBy()
+        {
+            this.JoinPC(this.standBy[0]);
+            this.OnPcBattleEnter(this.standBy[0]);
+            // The front id is used for both calls before it is removed.
+            this.standBy.RemoveAt(0);
+        }
+
+        /// <summary>
         /// 보스 격파; 쓰러진 캐릭터의 데미지.-
+        /// A fallen PC also asks for a standby replacement when ReplaceFallenWithStandBy is on.
         /// </summary>
         protected override void OnUnitDead(NewGameUnit unit)
         {
             if (unit == this.boss)
                 this.bKillBoss = true;
             else if (unit.GENERIC == UNIT_GENERIC.PC_UNIT)
+            {
                 this.endReq.damage[unit.Data.Idx] = ((NewPC)unit).DamageMeter.ToNet();
+                // The replacement joins on the next BATTLE frame rather than here, so newctrlList
+                // does not change while the dead unit is being handled.
+                if (this.ReplaceFallenWithStandBy)
+                    ++this.pendingReplacements;
+            }
         }
 
         /// <summary>
